The reference activity class spells out its own twelve property descriptors in three separate places: the per-instance property list, the lookup by name, and the shared specific list. Whoever introduces a property has to update all three, and nothing signals a forgotten one; the property would then be listed but not found by name, or the reverse. The combined list also joins in an inherited list that is always empty. The class should state its descriptors once and drop the empty list. Contents, order and lookup results must stay exactly as they are.

The twelve descriptors, from NamePropertyDescriptor to CompatibilitySignatureHashPropertyDescriptor, appear in full three times. Properties concatenates a literal array of them to base.Properties, GetPropertyByName compares the requested name with each one in its own if block, and the specific list is built from another literal array of the same twelve followed by a ChildrenWrapperPropertyDescriptor for ActivityActions. All three agree today, in content and in order, so this is not a wrong result that I am repairing. It is a set of three copies that have to be kept equal by hand.

The cost shows when a property is introduced or renamed. If I extend the array in Properties and forget the lookup, callers that enumerate see the new descriptor while GetPropertyByName passes its name to the base, which probably does not know it. If I forget the specific list instead, the combined list lacks the entry. Neither slip breaks compilation, because each place is valid on its own. That is the kind of mistake a single statement of the descriptors prevents outright.

There is a second piece of needless plumbing beside it. PropertyCollection creates inheritedProperties when it is null, then adds its contents to propertyCollection before the specific entries. The field's own comment says that nothing in this class adds to it and that it contributes no entries. So a reader has to follow a field, a null check and an AddRange in order to conclude that they do nothing. Since the aim is one clear source for the descriptors, I want that gone in the same step.

My plan is a private property, DeclaredDescriptors, that returns the twelve in declaration order from a static array filled on first use. Properties concatenates it to the base sequence, GetPropertyByName walks it, and the specific list is derived from it plus the wrapper. PropertyCollection then starts as a copy of the specific list. The names are written once, one per line, so that a later addition is a single obvious line.

I considered letting the lookup search the Properties sequence instead, which would need no new member. That sequence puts the base descriptors first, whereas the present lookup tries this class's descriptors first and only then calls the base. If a name ever existed in both, the answer would change. It would also bypass whatever the base override of GetPropertyByName does. Searching only the declared twelve and then falling through to the base call keeps the precedence as it stands.

Searching SpecificPropertyCollection is the other tempting shortcut, and it is wrong for a different reason. That list also holds the children wrapper for ActivityActions, which the lookup never considers today, and its elements are typed as IPropertyDescriptor, while the method returns PropertyDescriptor. I would need a cast and a rule to skip the last element. Having the smaller list as the source and building the larger one from it is the natural direction.

A dictionary keyed by name would be possible too, but I see no need for it. There are only twelve entries, and the present code already compares them one after another. A loop keeps the same string equality and the same first-match rule, and it needs no decision about duplicate or null keys. A null name, for instance, is compared with each descriptor's name and then goes to the base, just as before.

I fill the array on first use instead of in a static field initializer. The descriptors themselves are declared elsewhere in the class, probably as static fields in another of its parts, and C# does not define the order of static field initializers across the parts of a partial class. An eager array could therefore capture nulls. Lazy filling matches how the other lists here are handled, and by the time an instance asks for the array the descriptors should be in place. That they are static, and not per instance, is worth confirming; the existing static specific list already depends on it.

On threading, two instances may both find the array null and each build one. Both arrays hold the same references in the same order, and each is complete before it is assigned to the field, so it does not matter which one stays. I therefore take no new lock. The specific list is likewise still assigned by one statement as a finished list of thirteen, which is why I join the wrapper through Concat and ToList and do not assign the list first and call Add afterwards. With the latter, another thread could briefly see twelve entries.

Sharing an array makes it important that nobody outside can alter it. Properties still ends in ToArray, so each instance holds its own copy, and the specific list is a new List. The combined list must also be a separate copy, because CustomizePropertiesOrder rearranges it in place. Constructing propertyCollection from SpecificPropertyCollection copies the elements, so the specific list keeps its declaration order exactly as it does with AddRange.

The types need a little care. The literal for the specific list converts each descriptor to IPropertyDescriptor separately, whereas my array is typed as PropertyDescriptor. I use Cast to IPropertyDescriptor, which holds at run time because those same objects are already stored in such a list. The loop reads Name through PropertyDescriptor instead of through each descriptor's own type. The base type probably declares that property, given that the descriptors are looked up by name, but the build has to confirm it.

Take a lookup with the value of LabelPropertyDescriptor.Name. Today the first two comparisons fail and the third if block returns LabelPropertyDescriptor; with the loop, the first two elements fail and the third is returned, the same object. Now take the name "ActivityActions". Assuming none of the twelve carries it, all twelve comparisons fail today and the call goes to base.GetPropertyByName; the loop also runs through twelve elements and ends at the same call. The wrapper with that name is not consulted in either case.

For the combined list, the present lines add zero inherited entries and then thirteen specific ones, so CustomizePropertiesOrder receives thirteen entries that begin with the name descriptor and end with the wrapper. The new line hands it the same thirteen in the same order, still inside the lock on the type. Subclasses such as ReferenceWaitActivity, which overrides GetPropertyByName and falls back to this one, need no change, since the overridden signatures stay as they are and the new member is private.

A test should pin the agreement that used to be manual: for a concrete activity, each of the twelve descriptors is found by its own name as the same instance, and the last twelve entries that this class contributes to Properties come in declaration order. A second check should confirm that the specific list has thirteen entries with the wrapper last, and that it still has its order after the combined list has been read. The class's opening summary also speaks of joining inherited descriptors, so I bring it in line with the new arrangement.

@@ -2,9 +2,10 @@
  * Holds the backing fields, property-descriptor lists, constructors and collection plumbing of a
  * reference activity, a user-deletable object that reports itself read-only, whose parent is a
  * ReferenceProcess and whose own child collection is ActivityActions. The descriptor lists are
- * built lazily. The per-instance Properties array appends twelve descriptors to the base list. The
- * static specific list also ends with a wrapper for the child collection. The static combined
- * list, built under a lock on the type, joins inherited and specific descriptors and then reorders
+ * built lazily, and all of them take the twelve descriptors of this class from one shared array.
+ * The per-instance Properties array appends them to the base list, and the lookup by name searches
+ * them before the base. The static specific list also ends with a wrapper for the child collection.
+ * The static combined list, built under a lock on the type, copies the specific list and reorders
  * them. The constructors start the child collection empty, and loading later replaces it with a
  * collection sized for the incoming children.
  */
@@ -39,10 +40,10 @@
         /// </summary>
         private static List<IPropertyDescriptor> specificProperties;
         /// <summary>
-        /// Created as a new list when first needed; nothing in this class adds to it, so it
-        /// contributes no entries to propertyCollection.
-        /// </summary>
-        private static List<IPropertyDescriptor> inheritedProperties;
+        /// Static backing field of DeclaredDescriptors, filled on first use; the other descriptor
+        /// lists copy from it.
+        /// </summary>
+        private static PropertyDescriptor[] declaredDescriptors;
         /// <summary>
         /// Static combined list, built once inside PropertyCollection and then returned on every
         /// later call.
@@ -121,6 +122,42 @@
         }
 
         #endregion
+        #region DeclaredDescriptors
+
+        /// <summary>
+        /// The twelve descriptors of this class in declaration order. No other place lists them, so
+        /// a new property only has to be entered here. All instances share the array, so it must be
+        /// copied before it is handed out or reordered.
+        /// </summary>
+        private PropertyDescriptor[] DeclaredDescriptors
+        {
+            get
+            {
+                // Not a static initializer, because the descriptors may not be initialized yet when
+                // the static fields of this part of the class are.
+                if (declaredDescriptors == null)
+                {
+                    declaredDescriptors = new PropertyDescriptor[]
+                    {
+                        NamePropertyDescriptor,
+                        DescriptionPropertyDescriptor,
+                        LabelPropertyDescriptor,
+                        CreatedByPropertyDescriptor,
+                        LastModifiedByPropertyDescriptor,
+                        LastModifiedDatePropertyDescriptor,
+                        LastMergedByPropertyDescriptor,
+                        LastMergedDatePropertyDescriptor,
+                        OriginalKeyPropertyDescriptor,
+                        OriginalNamePropertyDescriptor,
+                        FullSignatureHashPropertyDescriptor,
+                        CompatibilitySignatureHashPropertyDescriptor
+                    };
+                }
+                return declaredDescriptors;
+            }
+        }
+
+        #endregion
         #region Parent
 
         public ReferenceProcess Parent
@@ -145,7 +182,7 @@
                     // reads do not run the concatenation again.
                     if (properties == null)
                     {
-                        properties = base.Properties.Concat(new ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor[] { NamePropertyDescriptor, DescriptionPropertyDescriptor, LabelPropertyDescriptor, CreatedByPropertyDescriptor, LastModifiedByPropertyDescriptor, LastModifiedDatePropertyDescriptor, LastMergedByPropertyDescriptor, LastMergedDatePropertyDescriptor, OriginalKeyPropertyDescriptor, OriginalNamePropertyDescriptor, FullSignatureHashPropertyDescriptor, CompatibilitySignatureHashPropertyDescriptor }).ToArray();
+                        properties = base.Properties.Concat(DeclaredDescriptors).ToArray();
                     }
                     return properties;
                 
@@ -155,56 +192,15 @@
         /// <inheritdoc />
         public override ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor GetPropertyByName(string name)
         {
-            // The twelve descriptors of this class are tried in declaration order with
-            // case-sensitive string equality before the base lookup, so a name declared here
-            // shadows a base descriptor with the same name.
-            if (name == NamePropertyDescriptor.Name)
-            {
-                return NamePropertyDescriptor;
-            }
-            if (name == DescriptionPropertyDescriptor.Name)
-            {
-                return DescriptionPropertyDescriptor;
-            }
-            if (name == LabelPropertyDescriptor.Name)
-            {
-                return LabelPropertyDescriptor;
-            }
-            if (name == CreatedByPropertyDescriptor.Name)
-            {
-                return CreatedByPropertyDescriptor;
-            }
-            if (name == LastModifiedByPropertyDescriptor.Name)
-            {
-                return LastModifiedByPropertyDescriptor;
-            }
-            if (name == LastModifiedDatePropertyDescriptor.Name)
-            {
-                return LastModifiedDatePropertyDescriptor;
-            }
-            if (name == LastMergedByPropertyDescriptor.Name)
-            {
-                return LastMergedByPropertyDescriptor;
-            }
-            if (name == LastMergedDatePropertyDescriptor.Name)
-            {
-                return LastMergedDatePropertyDescriptor;
-            }
-            if (name == OriginalKeyPropertyDescriptor.Name)
-            {
-                return OriginalKeyPropertyDescriptor;
-            }
-            if (name == OriginalNamePropertyDescriptor.Name)
-            {
-                return OriginalNamePropertyDescriptor;
-            }
-            if (name == FullSignatureHashPropertyDescriptor.Name)
-            {
-                return FullSignatureHashPropertyDescriptor;
-            }
-            if (name == CompatibilitySignatureHashPropertyDescriptor.Name)
-            {
-                return CompatibilitySignatureHashPropertyDescriptor;
+            // The descriptors of this class are tried in declaration order with case-sensitive
+            // string equality before the base lookup, so a name declared here shadows a base
+            // descriptor with the same name.
+            foreach (var descriptor in DeclaredDescriptors)
+            {
+                if (name == descriptor.Name)
+                {
+                    return descriptor;
+                }
             }
             return base.GetPropertyByName(name);
         }
@@ -223,9 +219,10 @@
                     {
                         // Unlike Properties, this list ends with a wrapper descriptor for the
                         // ActivityActions collection, giving thirteen entries.
-                        specificProperties = new List<IPropertyDescriptor>(
-                    new IPropertyDescriptor[] {NamePropertyDescriptor, DescriptionPropertyDescriptor, LabelPropertyDescriptor, CreatedByPropertyDescriptor, LastModifiedByPropertyDescriptor, LastModifiedDatePropertyDescriptor, LastMergedByPropertyDescriptor, LastMergedDatePropertyDescriptor, OriginalKeyPropertyDescriptor, OriginalNamePropertyDescriptor, FullSignatureHashPropertyDescriptor, CompatibilitySignatureHashPropertyDescriptor, new ChildrenWrapperPropertyDescriptor(CollectionIndex.ActivityActions, "ActivityActions")}
-                );
+                        specificProperties = DeclaredDescriptors
+                            .Cast<IPropertyDescriptor>()
+                            .Concat(new IPropertyDescriptor[] { new ChildrenWrapperPropertyDescriptor(CollectionIndex.ActivityActions, "ActivityActions") })
+                            .ToList();
 
                     }
                     return specificProperties;
@@ -246,23 +243,12 @@
                     // cached list.
                     lock (typeof(AbstractReferenceActivity))
                     {
-                        #region Init inherited properties (every inherited class needs to have this after the base)
-                        if (inheritedProperties == null)
-                        {
-                            inheritedProperties = new List<IPropertyDescriptor>();
-                        }
-                        #endregion
-
                         #region property Collection base (to be in all specific classes)
                         if (propertyCollection == null)
                         {
-                            propertyCollection = new List<IPropertyDescriptor>();
-                            // Inherited entries go first and specific entries follow; because the
-                            // inherited list stays empty here, the result begins as the thirteen
-                            // specific entries before reordering.
-                            propertyCollection.AddRange(inheritedProperties);
-
-                            propertyCollection.AddRange(SpecificPropertyCollection);
+                            // The result begins as a copy of the thirteen specific entries, so the
+                            // reordering below leaves the specific list itself untouched.
+                            propertyCollection = new List<IPropertyDescriptor>(SpecificPropertyCollection);
 
                             // Reordering runs once, on the shared static list, so the
                             // CustomizePropertiesOrder override of whichever instance first reads
